The application title test leaves real gaps. Once a company has an Application.Title rule, only the procedure read is checked, so the direct read could ignore the rule unnoticed. Nothing checks that a title belongs to one application and one company either: a lookup that picked up another company's or another application's title would still pass. Please cover both ways of reading the title, with and without the rule, and show that a rule set for a different company or application is never used. Keep the existing checks, and leave no test rows behind.

The title test today sets up one company and one application, both built from a fresh key, and makes three assertions. Before any rule exists it calls GetApplicationTitle with false as the third argument and expects the trading name, then calls it without that argument and expects the refusal text. After it adds an Application.Title rule it makes only the second kind of call and expects the rule's value.

That leaves one combination open. According to the comment beside the first assertion there are two ways of reading: direct SQL when false is passed, and a procedure otherwise. The test name promises that the title is the rule, else the trading name, but the only result it ever sees from the direct read is the "else" half. If the direct SQL always came back empty, the trading name would be returned every time and the test would still pass.

The second gap is scoping. GetApplicationTitle takes an application and a company, and the rule is stored under both, yet the test only ever has one rule for its own application. A lookup that filtered on the application and forgot the company would return the right title here, because there is no second company to confuse it with. A lookup that filtered on the company alone would pass for the same reason, as the company is just as unique.

An example makes this concrete. Take the key 3f9a1c0b7d2e, which makes the company C3f9a1c0b7d2e. Under the present lines, after the rule is added, the only question asked is the procedure read for that pair, and the answer is "Core Portal". The direct read for the same pair is never asked for, so a wrong "Core's Trading" from it goes unseen. With the new assertions both reads have to give "Core Portal".

For scoping, add a second company D3f9a1c0b7d2e under the same application and give only that one a rule, "Other Portal". A lookup that ignores the company would hand "Other Portal" to C3f9a1c0b7d2e as well. The present test cannot build that situation. The new one expects "Core's Trading" from the direct read and, from the procedure, a refusal that names C3f9a1c0b7d2e.

I want each state checked the same way everywhere, so I put the pairs of assertions into two private helpers. AssertTitle expects the same title from both reads. AssertNoTitleRule expects the trading name from the direct read and the refusal from the procedure. A case then cannot quietly check only one way of reading, which is exactly how the present gap came about. The refusal check still fixes only the start of the message, for the reason the existing comment gives.

I considered a theory with a boolean for the way of reading. The two reads agree only when the rule exists; without it they differ in kind, one giving a name and the other a refusal, so the theory would need a branch in its body. It would also have to pass true explicitly, whereas the test relies on leaving the argument out. Calling the method in the two forms already used here avoids assuming anything about that parameter.

Each new test goes one step beyond the negative case. After showing that the foreign rule is not used, it adds the company's or application's own rule and checks that both titles stand side by side. That catches a lookup that simply takes the first or the latest matching row. The foreign rule is inserted first and the own rule second, and both are read afterwards, so neither choice of row can satisfy both assertions.

Setup now needs companies in three tests, so inserting one moves into Core next to AddRule. AddCompany takes the ID and the trading name, because the trading name is what these tests tell apart. The company name used to be a fixed text; I append the ID so that two companies in one test never share it. Nothing in the title assertions depends on that name. Passing the trading name as a parameter also means its apostrophe no longer has to be doubled inside the SQL text.

Cleanup deserves some care. DeleteRules finds masters through rule codes that start with the key, and Application.Title is a fixed code, so it cannot find these rows. The present test gets round that by deleting masters by application name. That works with one application, but the new application test has two, and it would need one delete for each. The company ID is stored on the same master row and is just as unique to the run, so deleting by company covers any number of applications.

DeleteCompany therefore removes the configuration masters for a company and then the company itself, in the order the present finally block uses. It relies on the detail and rule rows going with their master, as the present cleanup also does. For the existing test the effect is the same: its single master carries both the key as application and the company ID. Because it removes every master of the company, the helper must only be given an ID the test made up, and its comment says so.

In the two new tests the inserts sit inside the try block. With two companies, a failure on the second insert would otherwise leave the first one behind. Deleting a company that was never inserted affects no rows, so running the full cleanup from any point is harmless. The existing test has only one insert before its try, and if that fails there is nothing to remove, so its shape can stay.

Other test classes use Core.Key, Core.AddRule and Core.DeleteRules, and some of them pass their own module to AddRule. None of those signatures or results change; the two new helpers sit beside them. The header comment and the one above Core say what the class sets up, so both now mention companies.

What still has to be checked is how the two lookups really behave in the new situations. From the arguments and the refusal text they probably filter on both application and company, and the direct read probably honours the rule, but that code has to confirm it when the tests run. If one of the new assertions fails, I would treat it as a finding about the lookup and not soften the test, since a portal showing another company's title is precisely what these cases are there to prevent.

@@ -2,16 +2,16 @@
  * Checks what the version helpers return for a module code, how version strings, the report footer
  * and the licensed company are read from LT_SYS_ApplicationLicence, when an upgrade script may be
  * applied, and where the application title comes from. Core builds short random keys and inserts
- * configuration master, detail and rule chains through TestDb. Each test inserts rows tagged with
- * its own key and deletes them in a finally block, so the shared database is left as it was even
- * when an assertion fails.
+ * companies and configuration master, detail and rule chains through TestDb. Each test inserts rows
+ * tagged with its own key and deletes them in a finally block, so the shared database is left as it
+ * was even when an assertion fails.
  */
 using System;
 using Xunit;
 
 namespace CYRINO.CORE.Tests
 {
-    // For the core tests: unique keys, and configuration rules (master, detail, rule) to set up and delete.
+    // For the core tests: unique keys, and companies and configuration rules (master, detail, rule) to set up and delete.
     internal static class Core
     {
         public static string Key()
@@ -33,6 +33,12 @@
                 + "SELECT ID, @p2, @p3, 'About ' || @p2, 'TextBox' FROM d RETURNING ID", application, company, ruleCode, value, module);
         }
 
+        public static void AddCompany(string company, string tradingName)
+        {
+            // The ID is part of the company name, so two companies of one test never share a name.
+            TestDb.Execute("INSERT INTO LT_SYS_Company (CompanyID, CompanyName, TradingName) VALUES (@p0, 'Core Pty ' || @p0, @p1)", company, tradingName);
+        }
+
         public static void DeleteRules(string key)
         {
             // Finds the detail rows whose rules have a RuleCode starting with key, and deletes the
@@ -42,6 +48,14 @@
                 + "JOIN LT_SYS_ConfigurationRule r ON r.ConfigurationDetailID = d.ID WHERE r.RuleCode LIKE @p0 || '%')", key);
             // Also removes log rows whose message mentions the key anywhere in its text.
             TestDb.Execute("DELETE FROM LT_SYS_Log WHERE Message LIKE '%' || @p0 || '%'", key);
+        }
+
+        public static void DeleteCompany(string company)
+        {
+            // Removes every configuration master of the company, whatever its application or rule
+            // codes, and then the company. Only for a company ID the test made up itself.
+            TestDb.Execute("DELETE FROM LT_SYS_ConfigurationMaster WHERE CompanyID = @p0", company);
+            TestDb.Execute("DELETE FROM LT_SYS_Company WHERE CompanyID = @p0", company);
         }
     }
 
@@ -129,26 +143,79 @@
             // The key serves as the application name and, with a "C" prefix, as the company ID, so
             // each test run has its own rules and company.
             string key = Core.Key(), company = "C" + key;
-            TestDb.Execute("INSERT INTO LT_SYS_Company (CompanyID, CompanyName, TradingName) VALUES (@p0, 'Core Pty', 'Core''s Trading')", company);
-            try
-            {
-                // Without the rule the direct SQL finds no row (empty), while the procedure refuses.
-                Assert.Equal("Core's Trading", AssemblyVersion.GetApplicationTitle(key, company, false));
-                // The procedure's refusal names the rule and the company, so only the start of the
-                // message is fixed.
-                Assert.StartsWith("***Incorrect Setting*** Rule: Application.Title Company: " + company, AssemblyVersion.GetApplicationTitle(key, company));
+            Core.AddCompany(company, "Core's Trading");
+            try
+            {
+                AssertNoTitleRule(key, company, "Core's Trading");
                 // Adding the Application.Title rule for this application and company makes the
-                // rule value win over the trading name.
+                // rule value win over the trading name, whichever way it is read.
                 Core.AddRule(key, company, "Application.Title", "Core Portal");
-                Assert.Equal("Core Portal", AssemblyVersion.GetApplicationTitle(key, company));
-            }
-            finally
-            {
-                // The master rows are found by application name, because AddRule above used the
-                // key as the application.
-                TestDb.Execute("DELETE FROM LT_SYS_ConfigurationMaster WHERE ApplicationName = @p0", key);
-                TestDb.Execute("DELETE FROM LT_SYS_Company WHERE CompanyID = @p0", company);
-            }
+                AssertTitle("Core Portal", key, company);
+            }
+            finally
+            {
+                Core.DeleteCompany(company);
+            }
+        }
+
+        [Fact]
+        public void TitleRuleOfAnotherCompanyIsNotUsed()
+        {
+            // Both companies share the application, so only the company ID tells their rules apart.
+            string key = Core.Key(), company = "C" + key, other = "D" + key;
+            try
+            {
+                Core.AddCompany(company, "Core's Trading");
+                Core.AddCompany(other, "Other Trading");
+                Core.AddRule(key, other, "Application.Title", "Other Portal");
+                AssertNoTitleRule(key, company, "Core's Trading");
+                // Once both have a rule, each company keeps its own title.
+                Core.AddRule(key, company, "Application.Title", "Core Portal");
+                AssertTitle("Core Portal", key, company);
+                AssertTitle("Other Portal", key, other);
+            }
+            finally
+            {
+                Core.DeleteCompany(company);
+                Core.DeleteCompany(other);
+            }
+        }
+
+        [Fact]
+        public void TitleRuleOfAnotherApplicationIsNotUsed()
+        {
+            // One company with two applications, so only the application name tells the rules apart.
+            string key = Core.Key(), otherApplication = "A" + key, company = "C" + key;
+            try
+            {
+                Core.AddCompany(company, "Core's Trading");
+                Core.AddRule(otherApplication, company, "Application.Title", "Other Portal");
+                AssertNoTitleRule(key, company, "Core's Trading");
+                // Once both have a rule, each application keeps its own title.
+                Core.AddRule(key, company, "Application.Title", "Core Portal");
+                AssertTitle("Core Portal", key, company);
+                AssertTitle("Other Portal", otherApplication, company);
+            }
+            finally
+            {
+                Core.DeleteCompany(company);
+            }
+        }
+
+        // With the rule, the direct SQL (false) and the procedure give the same title.
+        private static void AssertTitle(string title, string application, string company)
+        {
+            Assert.Equal(title, AssemblyVersion.GetApplicationTitle(application, company, false));
+            Assert.Equal(title, AssemblyVersion.GetApplicationTitle(application, company));
+        }
+
+        // Without the rule the direct SQL finds no row (empty), while the procedure refuses.
+        private static void AssertNoTitleRule(string application, string company, string tradingName)
+        {
+            Assert.Equal(tradingName, AssemblyVersion.GetApplicationTitle(application, company, false));
+            // The procedure's refusal names the rule and the company, so only the start of the
+            // message is fixed.
+            Assert.StartsWith("***Incorrect Setting*** Rule: Application.Title Company: " + company, AssemblyVersion.GetApplicationTitle(application, company));
         }
     }
 }
